A nurse who reaches a bed spends half a second turning to it before treatment starts. If her patient can no longer wait during that half second, she is sent back to her post, but the pending turn still fires. It then tries to start treatment on a bed she no longer has and throws, and the turn animation keeps pulling her mesh toward the bed while she walks away. During the turn she also does not count as working. After leaving a bed she can keep counting as treating. Leaving a bed should cancel any pending start, and her working state should be right at every stage.

When the nurse arrives at a bed, StopMove starts the coroutine TurnToBed(StartTreating). TurnToBed starts a 0.6 second DORotate of the mesh toward the bed's euler angles, waits 0.5 seconds, and then invokes the action. The action is StartTreating, which calls SetTreatmentSpeed, then `_bed.SetNurseAI(this)`, sets the isTreating animator bool and marks `_isTreatmentAnimPlaying`. The coroutine has no way of learning that something changed during those 0.5 seconds.

Something can change. PatientAboutToDie calls ReturnToPost, and ReturnToPost sets `_bed` to null, clears `_illnessToTreat` and `_goingToBed`, and sends her walking to `_startPos`. Take a nurse who arrives at time t, and her patient triggers PatientAboutToDie at t + 0.3. With the present lines she starts walking home at t + 0.3. At t + 0.5 the old coroutine wakes and runs StartTreating. SetTreatmentSpeed succeeds, and then `_bed.SetNurseAI(this)` dereferences null. The exception ends the coroutine, so the damage stops there. Still, a NullReferenceException on a normal game event is a real bug. Had the order of the lines been different, she would have been marked as treating while walking away.

The tween is the second half of the same problem. The DORotate started at t keeps running until t + 0.6. For 0.3 seconds it fights Update, which sets `_nurseAIMesh.transform.forward` to the agent's velocity every frame while she is moving. The mesh visibly twists back toward a bed she has already left. Nothing keeps a handle to that tween, so nothing can stop it.

The third gap is the working state. IsWorking is `_goingToBed || _isTreatmentAnimPlaying`. Between arrival and StartTreating, FixedUpdate has already cleared `_goingToBed`, and `_isTreatmentAnimPlaying` is not set yet. For those 0.5 seconds she reports as not working, even though she is committed to a bed. Anything that checks IsWorking to decide whether she is busy gets the wrong answer for that window.

The fourth gap is in ReturnToPost. It sets the isTreating animator bool to false, but it leaves `_isTreatmentAnimPlaying` alone. Only PatientAboutToDie clears that field before calling ReturnToPost. When a treatment ends normally, the nurse is probably sent back through ReturnToPost from the bed side. In that case IsTreatmentAnimPlaying and IsWorking stay true after she has left the bed, after she is back at her post, and after she has been added to the free nurses again. Leaving the bed, for whatever reason, should end the treating state. So ReturnToPost itself should clear the field.

For the cancellation I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it in ReturnToPost. That only covers the coroutine this class starts in StopMove. NurseERControl overrides StopMove and most likely starts TurnToBed itself with its own action, so a stored handle would miss those turns. A guard inside TurnToBed works for every caller. The coroutine takes a ticket when it begins and, after the wait, checks that the ticket is still current. Cancelling only has to advance the counter. I prefer a counter to a comparison of the captured bed with `_bed`. If she were sent back and then started a new turn toward the same bed before the old wait ended, the bed check would let the stale coroutine through and treatment would start twice. The counter cannot be fooled that way, because each turn gets its own ticket.

The cancellation lives in one small protected method, CancelTurnToBed. It advances the ticket, clears the new turning flag, kills the stored tween if it is still active, and drops the reference. ReturnToPost calls it first, before anything else. Every route back to the post, including the `else ReturnToPost()` branch of StopMove and the call from PatientAboutToDie, therefore cancels a pending start. The method is protected so that subclasses with their own turn logic can use it as well.

The turning flag is a protected bool, `_turningToBed`. TurnToBed sets it when the turn begins and clears it just before invoking the action. CancelTurnToBed clears it too. IsWorking then becomes `_goingToBed || _turningToBed || _isTreatmentAnimPlaying`, and its summary changes to say that turning to the bed counts as working. In the example above she is now working at t + 0.2. At t + 0.3 she becomes not working as ReturnToPost runs, and at t + 0.5 nothing happens. The ticket taken at t no longer matches, so the coroutine yields break without touching `_bed` or the animator.

The tween is stored in a protected `_turnTween` field of DOTween's Tween type, which the DG.Tweening import already provides. Killing it in CancelTurnToBed leaves the mesh at whatever angle it had reached. From then on Update's forward assignment steers it alone. On the normal path the stored tween still has 0.1 seconds to run after treatment starts, and I leave it alone there. If ReturnToPost arrives within that 0.1 seconds, killing the tween is the right thing anyway, since she is leaving.

I keep the TurnToBed signature and its timing: 0.6 seconds of rotation and 0.5 seconds of waiting before the action. I rewrite its comment to say that leaving the bed in the meantime cancels the action. NurseTransferControl declares a parameterless TurnToBed of its own. That is a separate overload, which this change does not touch.

PatientAboutToDie keeps its explicit `_isTreatmentAnimPlaying = false` and isTreating reset, although ReturnToPost now does both. NurseTransferControl overrides ReturnToPost, and I have not checked whether that override calls the base. If it does not, removing the lines in PatientAboutToDie would change its behaviour. I only widen its summary to cover a patient she is still turning toward. Whether the transfer nurse's override reaches CancelTurnToBed still has to be checked separately. NurseMedControl calls base.ReturnToPost, so it gets the cancellation.

A few edge cases remain. If CancelTurnToBed runs while no turn is pending, it advances an unused counter, clears a flag that is already false and finds no active tween, so nothing happens. The counter is a private int. Overflow would need billions of turns and would wrap harmlessly, because only equality with the current value matters. StartTreating is unchanged. On the normal path the ticket still matches at t + 0.5, so SetNurseAI, the animator bool and `_isTreatmentAnimPlaying` are set exactly as today. SetTreatmentSpeed also runs as today, and BedZone's read of TreatmentSpeedMultiplier is unaffected.

A test should send a nurse to a bed, let her arrive, call PatientAboutToDie before 0.5 seconds pass, and run on past 0.6 seconds. It should assert that no exception is thrown, that IsTreatmentAnimPlaying stays false, that Bed is null, and that she ends back at her post. A second test should check that IsWorking is true during the turn window on an uninterrupted arrival. A third should check that after a completed treatment and ReturnToPost, IsWorking and IsTreatmentAnimPlaying are both false once she walks away.

@@ -30,6 +30,13 @@
     public bool IsTreatmentAnimPlaying => _isTreatmentAnimPlaying;
     protected bool _isTreatmentAnimPlaying;
 
+    // Set from her arrival at the bed until treatment starts, while TurnToBed turns her to it.
+    protected bool _turningToBed;
+    // The running turn towards the bed, killed when she leaves the bed before it finishes.
+    protected Tween _turnTween;
+    // Advanced whenever a pending turn must no longer start treatment.
+    private int _turnToken;
+
     [SerializeField] private ParticleSystem _sleepingVFX;
 
     // The parts the ER, transfer and med nurses move, animate and are paid with.
@@ -45,9 +52,9 @@
     protected int _stackLimitInfo;
 
     /// <summary>
-    /// On her way to a bed or treating at it.
-    /// </summary>
-    public bool IsWorking => _goingToBed || _isTreatmentAnimPlaying;
+    /// On her way to a bed, turning to it or treating at it.
+    /// </summary>
+    public bool IsWorking => _goingToBed || _turningToBed || _isTreatmentAnimPlaying;
 
     /// <summary>
     /// Standing still with nowhere to go, away from her post.
@@ -163,11 +170,15 @@
     /// </summary>
     public virtual void ReturnToPost()
     {
+        // A turn still pending at the bed must not start treatment once she has left it.
+        CancelTurnToBed();
         if (_bed != null)
             _bed.IsNurseAIHere = false;
         _bed = null;
         _illnessToTreat = null;
         _goingToBed = false;
+        // Whatever ends her stay at the bed, she is no longer treating.
+        _isTreatmentAnimPlaying = false;
         _anim.SetBool("isMoving", true);
         _target = _startPos;
         _isMoving = true;
@@ -202,10 +213,30 @@
 
     protected IEnumerator TurnToBed(System.Action afterTurningToBed)
     {
-        // Treatment starts at 0.5 s, before the 0.6 s turn finishes.
-        _nurseAIMesh.transform.DORotate(_bed.transform.eulerAngles, .6f);
+        // Treatment starts at 0.5 s, before the 0.6 s turn finishes. Leaving the bed in the
+        // meantime (ReturnToPost) cancels the turn, so the action runs only for the current turn.
+        int turn = ++_turnToken;
+        _turningToBed = true;
+        _turnTween = _nurseAIMesh.transform.DORotate(_bed.transform.eulerAngles, .6f);
         yield return new WaitForSeconds(.5f);
+
+        if (turn != _turnToken)
+            yield break;
+
+        _turningToBed = false;
         afterTurningToBed.Invoke();
+    }
+
+    /// <summary>
+    /// Drops a turn towards the bed that has not started treatment yet.
+    /// </summary>
+    protected void CancelTurnToBed()
+    {
+        _turnToken++;
+        _turningToBed = false;
+        if (_turnTween != null && _turnTween.IsActive())
+            _turnTween.Kill();
+        _turnTween = null;
     }
 
     protected void StartTreating()
@@ -233,7 +264,8 @@
     }
 
     /// <summary>
-    /// The patient she treats cannot wait for her: she stops and goes back.
+    /// The patient she treats, or is still turning to treat, cannot wait for her: she stops and
+    /// goes back.
     /// </summary>
     public void PatientAboutToDie()
     {
